Let a parameter optionally limit entries to its range.

When someone enters a value outside a parameter's Min..Max, the entry is thrown away and the old value comes back. Anyone who overshoots slightly has to work out the limit and type it again. We want an option, chosen per parameter, that takes such an entry as the nearest limit, so the shape and ValueChanged listeners get that limit. A control bound to Value must always end up showing what is stored, even if the limit was already stored. The option is off by default, and existing parameters keep dropping out-of-range entries.

The Value setter has two gates. The first ignores a value that is near-equal to the stored one, with no notification at all. The second stores the value only if it is at least _min and at most _max; then the shape is updated and ValueChanged is raised. An entry that passes the first gate and fails the second is dropped, and only the Value notification goes out, so listeners read the old number again. That is safe, but it discards a clear intention: someone who types a number above the maximum most likely wants the maximum.

Take a range of 0.1 to 1 with 0.95 stored, and an entry of 1.2. Today 1.2 is not near-equal to 0.95, it fails the comparison with _max, and Value stays 0.95. The shape hears nothing and ValueChanged is not raised. With the option on, 1.2 becomes 1, which is in range and differs from 0.95 by far more than the tolerance. So 1 is stored, SetMeasurementShapeValue receives 1, and ValueChanged is raised once.

I make this a property on Parameter called ClampToRange, off unless someone turns it on. DistanceParameter, EmissivityParameter and ReflectedTemperatureParameter all derive from this class, and LocalParametersViewModel copies Value from one parameter to another. Switching every parameter to limiting would silently change what those assignments do with an out-of-range number. A flag leaves that decision to whoever owns each parameter. It raises its own change notification, in the same way as Max just above it.

The order of the checks matters most. The tempting version limits the value first and then runs the near-equal test on the result. That breaks when the limit is already stored: with 1 stored and 1.2 entered, the limited value is 1, the test calls it equal, and the setter leaves without notifying. A text box bound to Value would then probably go on showing 1.2 while the parameter holds 1. So the first test stays on the entered value, limiting happens inside that branch, and the Value notification still follows.

That leaves the same case needing a second look before storing. With 1 stored and 1.2 entered, the limited value equals what is there, so writing to the shape and raising ValueChanged would announce a change that did not happen. I therefore add the near-equal test to the storing condition, this time on the limited value. The result is that overshooting counts as entering the limit itself, except that the Value notification always goes out to refresh the display. With the option off, the second test repeats the first on the same number, so it cannot reject anything the first let through. Since the tolerance is now used twice, I give 0.0001 a name.

I keep the range comparison instead of trusting the limiting step to make it redundant. It still does all the work when the option is off, and it covers two odd cases when the option is on. NaN compares false with both limits, so it comes through LimitToRange unchanged and then fails the range comparison, exactly as it does now. If Min is greater than Max, an entry below Min becomes Min, which is above Max and is dropped; no limit makes sense there, so refusing is the honest answer.

I also considered pulling the stored value into range whenever Min or Max changes or the option is switched on. I decide against it because the two limits are set one at a time. Both start at 0, so a derived constructor that has loaded 20 and sets a negative Min first would for a moment have a range that ends at 0. Adjusting at that point would push 0 to the shape before Max is known. Only entries through Value are limited, and the comment on the property says so.

The starting range deserves a word in the constructor comment too. If a derived class turns the option on and forgets to widen the range, an entry of 30 no longer bounces off; it turns into 0 and goes to the shape. That is a worse result than a refused entry, so the warning has to mention it. The comment at the top of the file should also describe both treatments of an out-of-range value.

Tests need a small derived class that records what SetMeasurementShapeValue receives. With the option off, 1.2 against a stored 0.95 should leave 0.95, record nothing, raise no ValueChanged and still notify Value. With it on, the same entry should store and record 1, and raise ValueChanged once; an entry of 0.05 should likewise give 0.1.

The case to pin down most firmly is 1 stored and 1.2 entered with the option on: no recorded write, no ValueChanged, but one Value notification. NaN and an inverted range should leave the stored value alone in both modes. Finally, changing Min or Max with the option on should not move Value, so that nobody adds that later without noticing the constructor problem.

@@ -2,7 +2,8 @@
  * Base for editable thermal parameters tied to a measurement shape. Value is the single entry
  * point for edits. A change larger than the relative tolerance that lies within Min..Max is
  * stored, pushed to the shape through the overridable SetMeasurementShapeValue, and announced
- * through ValueChanged. Derived classes set the range and load the initial value into _value
+ * through ValueChanged. A value outside the range is dropped, or replaced by the nearest limit
+ * when ClampToRange is on. Derived classes set the range and load the initial value into _value
  * directly. Release drops the shape reference, after which the derived write-back methods do
  * nothing.
  */
@@ -22,7 +23,8 @@
         }
         /// <summary>
         /// Min and Max are not set here and both start at 0, so a derived constructor must widen
-        /// the range; otherwise only 0 would be accepted.
+        /// the range; otherwise only 0 would be accepted, and with ClampToRange on any other
+        /// entry would be turned into 0 and written to the shape.
         /// </summary>
         protected Parameter(String name)
         {
@@ -109,15 +111,21 @@
             set
             {
                 // Near-equal values are ignored entirely, with no notification; see DoubleEqual.
-                if ((!DoubleEqual(value, _value, 0.0001)))
-                {
-                    // Out-of-range values are dropped, but the Value notification below still
-                    // fires, so listeners see the unchanged value.
-                    if (value >= _min && value <= _max)
+                // The entered value is tested here, not the limited one, so that an entry beyond
+                // a limit that is already stored still raises the Value notification.
+                if ((!DoubleEqual(value, _value, ValueTolerance)))
+                {
+                    double newValue = _clampToRange ? LimitToRange(value) : value;
+
+                    // Values still out of range are dropped, and a limit that is already stored
+                    // is not stored again. The Value notification below fires in any case, so
+                    // listeners see the value that is really stored.
+                    if (newValue >= _min && newValue <= _max
+                        && !DoubleEqual(newValue, _value, ValueTolerance))
                     {
-                        _value = value;
+                        _value = newValue;
                         // The shape is updated before any ValueChanged handler runs.
-                        SetMeasurementShapeValue(value);
+                        SetMeasurementShapeValue(newValue);
 
                         InvokeValueChanged();
                     }
@@ -157,6 +165,25 @@
                 }
             }
         }
+        private bool _clampToRange;
+        /// <summary>
+        /// When true, an entry outside Min..Max is taken as the nearest limit; when false, which
+        /// is the default, it is dropped. Only entries through Value are limited: changing Min,
+        /// Max or this option leaves the stored value alone, because the limits are set one at a
+        /// time and the range may be incomplete in between.
+        /// </summary>
+        public bool ClampToRange
+        {
+            get { return _clampToRange; }
+            set
+            {
+                if (value != _clampToRange)
+                {
+                    _clampToRange = value;
+                    OnPropertyChanged("ClampToRange");
+                }
+            }
+        }
         private string _unitString;
         public string UnitString
         {
@@ -185,6 +212,21 @@
         }
 
         #endregion //Properties
+
+        private const double ValueTolerance = 0.0001;
+
+        /// <summary>
+        /// Returns the limit nearest to an out-of-range value. NaN is returned as it is, and with
+        /// Min above Max the result can still be out of range, so the caller must check it.
+        /// </summary>
+        private double LimitToRange(double value)
+        {
+            if (value < _min)
+                return _min;
+            if (value > _max)
+                return _max;
+            return value;
+        }
 
         /// <summary>
         /// The tolerance is relative to the first argument. For 20 and 0.0001, delta = 0.002, so
